The character setup defines a "FaceShape" parameter key and uses a face-shape subfolder when loading heads, but the subfolder can only be set in the inspector. A "FaceShape" entry in the customization dictionary is ignored, so saved or card-driven looks cannot choose a face shape. Nothing lets code switch shapes at runtime either. A shape set that lacks one face type also breaks the head load outright. The dictionary should be able to pick the shape, and an empty value should return to the base faces. Gameplay code needs a way to change the shape on a built character that keeps the current face and skin tone. A face missing from a shape set should fall back to the base face folder.

Today SetFaceType builds its load location from m_FaceShapeSuffix and the face name. The face name comes from GameEnums.EnumToAssetName on the enum name. It loads the asset named after the face from Path.Combine("GameItems/FaceShapes/", Path.Combine(suffix, faceName)). So the suffix already selects a set of face prefabs, but it is a plain public field that only the inspector fills in. SetCustomization reads FaceType, BustType, BottomType, HairStyle, WingsOnCharacter and SkinType, and nothing else. The class declares FACE_SHAPE_KEY with the value "FaceShape", but no code reads it. A customization dictionary cannot carry a face shape, even though the key exists for that purpose.

The second gap is at runtime. If gameplay code wants a different shape after the character is built, it has to assign m_FaceShapeSuffix and then call SetFaceType again. That call needs the face type, which is stored privately in m_FaceType. The caller then also has to remember that SetFaceType does not tint. The new head comes out with whatever colors the prefab has until SetSkinTone runs again. RestoreSkin exists for that, but nothing ties the two steps together.

The third gap shows up as soon as shapes become selectable. A shape set will often cover only some face types. SetFaceType destroys the old head first, then loads, then uses skinColorableSelection.transform without a null check. SetBustType checks its own load result for null, so GameAssetLoader.LoadAssetItem probably returns null for a missing asset. A shape folder that lacks a face would then throw, and the character is left with no head. Take suffix "Round" and FAIRY, which probably becomes "Fairy". The load looks for "Fairy" under GameItems/FaceShapes/Round/Fairy. If that folder has no such prefab, the method fails after the old head is already gone.

I want three behaviours. SetCustomization should honour a "FaceShape" entry. A public SetFaceShape call should switch shapes and reload the current face with the current skin tone. Face loading should fall back to the base folder when the chosen shape has no prefab for the face. I keep m_FaceShapeSuffix as the single place where the shape lives. It is public and possibly set in scenes, so I leave its name and meaning alone. The new code only reads and writes it.

In SetCustomization the shape must be set before SetFaceType runs, because that is when the folder is chosen. I put it at the top of the non-null branch, ahead of the existing "Order matters" comment. That comment stays true. The value is read with GetOrNull<string>("FaceShape"), the same way the wings string is read. The semantics differ slightly from wings, though. A missing entry probably yields null, and then the current suffix is left alone, so an inspector-configured shape keeps working for dictionaries that say nothing about shapes. An entry that is present but empty is an explicit request for the base folder, so it is assigned and the suffix becomes empty. This is what lets saved data move a character back to the default faces. For wings, null and empty both mean "unchanged", but wings have no "none" to return to in the same way.

For the fallback I move the path building into a small private helper, LoadFaceShape(faceName, shapeSuffix). SetFaceType can then call it twice: once with the current suffix, and once with an empty suffix if the first load returns null and the suffix was non-empty. The comment describing the "S/X" folder layout moves with the path code into the helper. I extend it to say what an empty suffix gives. Path.Combine("", "Fairy") is "Fairy", so the base load uses GameItems/FaceShapes/Fairy and asset "Fairy". That matches what the code does today with an empty suffix.

With the fallback in place, the Round/FAIRY example becomes: try "Fairy" from GameItems/FaceShapes/Round/Fairy, get null, then load "Fairy" from GameItems/FaceShapes/Fairy and parent it under m_HeadAnchor as before. If the base folder lacks the face as well, the code still dereferences null as it does now. I am not changing that failure mode, because the task is about shapes, not about missing base faces. With an empty suffix there is exactly one load, so characters with no shape behave as they do today.

I also considered a different way to keep the old head when a load fails: load before destroying, as SetBustType does. That would change when the old head disappears in every call, and it is not what the task needs. The fallback already covers the shape case. I leave the destroy-then-load order and its comment untouched.

SetFaceShape takes a string and treats null as empty. If the suffix is unchanged and a head already exists, it returns without reloading, so repeated calls with the same shape do not churn objects. If there is no head yet, it still loads. It also returns early when m_HeadAnchor is null, because SetFaceType would do nothing there. Re-tinting every skin element for no visible change would be wasteful. Otherwise it stores the suffix and calls SetFaceType(m_FaceType). It then calls SetSkinTone(m_SkinType) so the new head matches the stored tone, the same thing RestoreSkin does. In SetCustomization this extra tint does not happen, because SetCustomization calls SetFaceType directly and tints last.

An edge case is calling SetFaceShape before any customization. m_FaceType and m_SkinType then hold their first members, so the head loads as STANDARD and is tinted WHITE. The existing comment on those fields already describes this default for the Restore calls. The skin step also still does nothing when m_SkinElements is empty, as SetSkinTone's early return says. Callers that depend on that keep getting it.

The doc comments that my change affects need mending. The class header should say that the face shape is part of the look and that missing shape faces fall back. The m_FaceShapeSuffix summary should say the "FaceShape" entry or SetFaceShape sets it, and that faces a set lacks load from the base folder. The m_Head summary should mention that SetFaceShape replaces the head too. It does this through SetFaceType, so the existing sentence is still true but incomplete.

Other callers stay unaffected. DressSelectionComponent calls SetBustType, RestoreSkin and RestoreBust, and none of those change. Existing dictionaries such as one with "CharacterType" "STANDARD" and BottomType TAIL have no "FaceShape" entry, so the suffix is untouched and the same head loads. The selection tests that read the head under m_HeadAnchor and its tint go through the same SetFaceType and SetSkinTone paths. They should see the same objects and colors.

A test should pin down four things. First, a dictionary with "FaceShape" set to a folder that has the face yields that folder's head under m_HeadAnchor, with exactly one child there. Second, a shape folder missing the face yields the base head instead of an exception. Third, an empty "FaceShape" resets m_FaceShapeSuffix to empty while an absent entry leaves it alone. Fourth, SetFaceShape on a customized BROWN character produces a head tinted BROWN_SKIN_COLOR and does not reload when called twice with the same shape.

@@ -1,6 +1,8 @@
 /*
- * Builds a customizable character look from a parameter dictionary: face, arm pose, bottom, hair,
- * wings and skin tone. SetCustomization reads each value and calls the matching setter, which
+ * Builds a customizable character look from a parameter dictionary: face and face shape, arm pose,
+ * bottom, hair, wings and skin tone. The face shape picks a subfolder of face prefabs, and a face
+ * that a shape does not provide loads from the base face folder instead. SetCustomization reads
+ * each value and calls the matching setter, which
  * loads prefabs through GameAssetLoader and parents them under the head or arm anchor. The chosen
  * enums are kept in private fields so RestoreSkin and RestoreBust can reapply them later. Skin
  * tone is applied last because it tints the head and arm objects that the earlier setters create.
@@ -129,7 +131,8 @@
 
 	/// <summary>
 	/// Subfolder under GameItems/FaceShapes/ that picks a face-shape set; empty means faces load
-	/// straight from that folder.
+	/// straight from that folder. Set from the "FaceShape" entry in SetCustomization or through
+	/// SetFaceShape. Faces that the set lacks load from the base folder.
 	/// </summary>
 	public string m_FaceShapeSuffix = string.Empty;
 
@@ -141,7 +144,7 @@
 
 	/// <summary>
 	/// Current head instance, destroyed and replaced on every SetFaceType call that has a head
-	/// anchor.
+	/// anchor, including the reload that SetFaceShape triggers.
 	/// </summary>
 	protected SkinColorableSelection m_Head;
 
@@ -167,6 +170,13 @@
 		m_CharacterParameters = characterParameters;
 		if (characterParameters != null)
 		{
+			// The face shape must be known before SetFaceType picks the folder. A missing entry
+			// keeps the current shape; an empty string goes back to the base face folder.
+			string faceShape = characterParameters.GetOrNull<string>("FaceShape");
+			if (faceShape != null)
+			{
+				m_FaceShapeSuffix = faceShape;
+			}
 			// Order matters: face and bust replace m_Head and m_ArmObject, and SetSkinTone, run
 			// last, colors those new objects.
 			m_FaceType = characterParameters.GetOrDefault<eFaceTypes>("FaceType");
@@ -251,15 +261,38 @@
 				UnityEngine.Object.Destroy(m_Head.gameObject);
 			}
 			string faceName = GameEnums.EnumToAssetName(type.ToString());
-			// With suffix "S" and face name X, the folder becomes GameItems/FaceShapes/S/X and the
-			// asset name is X.
-			string path = Path.Combine(m_FaceShapeSuffix, faceName);
-			SkinColorableSelection skinColorableSelection = GameAssetLoader.LoadAssetItem<SkinColorableSelection>(faceName, Path.Combine("GameItems/FaceShapes/", path));
+			// A face that the current shape set does not provide falls back to the base folder,
+			// so a shape set may cover only some of the face types.
+			SkinColorableSelection skinColorableSelection = LoadFaceShape(faceName, m_FaceShapeSuffix);
+			if (skinColorableSelection == null && !string.IsNullOrEmpty(m_FaceShapeSuffix))
+			{
+				skinColorableSelection = LoadFaceShape(faceName, string.Empty);
+			}
 			skinColorableSelection.transform.parent = m_HeadAnchor;
 			skinColorableSelection.transform.localScale = Vector3.one;
 			skinColorableSelection.transform.localPosition = Vector3.zero;
 			m_Head = skinColorableSelection;
 		}
+	}
+
+	public void SetFaceShape(string shape)
+	{
+		// Null is treated as the base face folder, the same as an empty string.
+		string suffix = shape ?? string.Empty;
+		// The same shape with a head already in place needs no reload.
+		if (suffix == m_FaceShapeSuffix && m_Head != null)
+		{
+			return;
+		}
+		m_FaceShapeSuffix = suffix;
+		if (m_HeadAnchor == null)
+		{
+			return;
+		}
+		// Reloads the stored face type from the new shape set. The new head comes untinted, so
+		// the stored skin tone is applied again, as RestoreSkin does.
+		SetFaceType(m_FaceType);
+		SetSkinTone(m_SkinType);
 	}
 
 	public void SetSkinTone(eSkinType type)
@@ -347,6 +380,14 @@
 		SetBustType(m_BustType);
 	}
 
+	private SkinColorableSelection LoadFaceShape(string faceName, string shapeSuffix)
+	{
+		// With suffix "S" and face name X, the folder becomes GameItems/FaceShapes/S/X and the
+		// asset name is X; an empty suffix gives GameItems/FaceShapes/X.
+		string path = Path.Combine(shapeSuffix, faceName);
+		return GameAssetLoader.LoadAssetItem<SkinColorableSelection>(faceName, Path.Combine("GameItems/FaceShapes/", path));
+	}
+
 	private void SetColor(Color color, List<BudgeSprite> colorables)
 	{
 		foreach (BudgeSprite colorable in colorables)
